Product search suggestions treat the typed text as one unbroken phrase. A shopper who types "pen red" is not offered "red pen", and a stray space at the end can hide every match. Both suggestion calls should offer a model number or name when it contains every word typed, in any order, with surrounding spaces ignored. Where the suggestion list is cut to a short length, entries that contain the text exactly as typed should come first, so the wider matching does not crowd them out. Single-word, empty and blank-only searches should behave as they do today.

Both suggestion methods reduce the search text to a single substring test. The SQL one places the whole of `value` between two percent signs, as in `ModelNum like '%{1}%'` and `Name like '%{1}%'`. The V2 one runs `t.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0` over the cached names. In either case the spaces a user types are part of the pattern, so word order and spacing have to agree with the stored name exactly.

A small example shows the gap. Take cached names "red pen", "pen red" and "blue pen" with the value "pen red". The present filter keeps only "pen red", because "red pen" does not contain that run of characters. Type "pen " with a trailing space and only "pen red" survives, although all three names contain the word. For a suggestion box that is unhelpful, since the user is usually still typing and has not settled on the wording.

The rule I want is plain: split the text at white space and require every word to occur, in any order. Requiring every word rather than any word keeps suggestions narrowing as more is typed. With "any word", typing "pen red" would also bring back "blue pen", and a second word would make the list longer instead of shorter.

The splitting belongs in one private helper, `SplitSearchWords`, because two methods need the same idea of a word. Passing a null char array to `Split` makes .NET use its own definition of white space, which includes the full-width space that Chinese input methods produce. `StringSplitOptions.RemoveEmptyEntries` takes care of leading, trailing and doubled spaces.

A value with no words in it needs its own answer. If the split yields nothing, the helper gives back the value itself as the only entry. An empty string then still matches everything, and a text of three spaces still looks for three spaces. Without this, a blank-only text would yield an empty array, `All` over it would be true for every name, and the SQL condition would be empty text after an `and`, which is broken SQL.

On the SQL side I build two conditions once, `modelNumWhere` and `nameWhere`, and hand them to the existing formats in place of `value`. For "pen red" the model number condition goes from `ModelNum like '%pen red%'` to `ModelNum like '%pen%' and ModelNum like '%red%'`. For "pen" the text stays `ModelNum like '%pen%'`, so a one-word search sends the same condition as now. Everything is joined with `and`, so it sits beside the manufacturer, `IsPutaway` and shop filters without needing parentheses.

The twelve formats differ in small ways: some carry the manufacturer id, some carry `IsPutaway = 1`, and one pair ignores its first argument. It is tempting to fold them into a single builder, but those differences decide whose products appear, and reshaping them is a separate matter. Replacing only the search fragment leaves each branch's own filters standing and keeps the change easy to check branch by branch.

I also considered letting words match across both columns, so that one word could come from the model number and another from the name. The query is a union in which each half returns the one column it tests, so a row found that way would suggest text that lacks one of the typed words. Testing each column on its own fits what the user is shown.

Null handling differs between the two methods and I keep the difference. In the SQL method a null value skips the quote doubling and is written as empty text by `string.Format`, giving `'%%'`. Passing `value ?? string.Empty` to the split gives the same `'%%'`. In the cached-list method a null value throws and ends in the catch, as its comment says; calling the helper there with the raw value also throws, so that outcome holds.

The order of operations in the SQL method matters a little. The quotes are doubled first and the split comes after. Two adjacent quote characters contain no white space, so they always stay together inside one word. One corner does change: a user who types a bracketed LIKE set with a space inside it would see it split into two patterns. That seems an unlikely thing to type into a product search, and I accept it.

The cached list raises a question that matching alone does not settle. It sorts by name and then applies `Take(retSize)`, so more matches means more competition for a fixed number of places. With plain alphabetical order, names that merely contain the scattered words could push out a name containing the phrase as typed, which would be a step back from today. I therefore sort first on whether the name contains the raw value, and then by name.

With the earlier example, "pen red" now gives "pen red" first and "red pen" second, while "blue pen" stays out. Alphabetical order happens to agree there, so a better probe is "red pen": the phrase match "red pen" leads and "pen red" follows, though the alphabet would put them the other way round. For a single word with no spaces the first sort key is the same for every match, so the order is purely by name as before. In this in-memory list, any name found today contains every word, so it is still matched and stands ahead of the newcomers.

The public signatures do not move. The web service calls `GetSelectValue` with the same six arguments, sometimes with an empty string for the shop, and those calls compile as they are. The parameter descriptions on both methods gain a mention of the word rule, and the comments about null text and the matching step have to be reworded, since the old wording would describe a single pattern.

Tests should pin down the cached-list path with names in both word orders, a trailing space, a doubled space, mixed case, and a blank-only text. One case should have more scattered-word matches than `retSize` allows, with the phrase match late in the alphabet, to prove that it survives the cut. For the SQL path I would run a two-word search through each of the five supplier and customer branches that a call can reach, and add a one-word search whose word contains an apostrophe, to confirm that the quoting still holds after the split.

@@ -31,7 +31,7 @@
         /// 产品搜索提示
         /// </summary>
         /// <param name="dbkey">厂家收款账号</param>
-        /// <param name="value">搜索值</param>
+        /// <param name="value">搜索值，多个词以空白分隔，须全部包含，不分先后</param>
         /// <param name="ManufacturersId">供应商客户ID</param>
         /// <param name="customerId">客户ID</param>
         /// <param name="isSupplier">是否供应商</param>
@@ -42,11 +42,17 @@
             StringBuilder strWhere = new StringBuilder();
             if (value != null)
             {
-                // Single quotes are doubled because value is pasted into the LIKE patterns below;
-                // a null value stays null, and string.Format then writes it as empty text, giving
-                // '%%'.
+                // Single quotes are doubled because the words of value are pasted into the LIKE
+                // patterns below. This comes before the split: a doubled quote holds no white
+                // space, so it always stays whole inside one word.
                 value = value.Replace("'", "''");
             }
+            // Every word must occur in the column, in any order. A null value is searched as empty
+            // text, giving '%%'.
+            // Example: "pen red" gives ModelNum like '%pen%' and ModelNum like '%red%'.
+            string[] words = SplitSearchWords(value ?? string.Empty);
+            string modelNumWhere = BuildSearchWordsWhere("ModelNum", words);
+            string nameWhere = BuildSearchWordsWhere("Name", words);
             if (!isSupplier)
             {
                 // For a non-supplier the customer id is what gets looked up, so ManufacturersId
@@ -97,16 +103,16 @@
                     //联盟销售员
                     if (isSupplier)
                     {
-                        strWhere.Append(string.Format(" select Name from ( select ModelNum as Name from ProductData where ProductData.ManufacturersId='{0}' and ModelNum like '%{1}%' {2}   ", ManufacturersId, value, shopWhere));
-                        strWhere.Append(string.Format(" union  select Name from ProductData where ProductData.ManufacturersId='{0}' and Name like '%{1}%' {2}) tab ", ManufacturersId, value, shopWhere));
+                        strWhere.Append(string.Format(" select Name from ( select ModelNum as Name from ProductData where ProductData.ManufacturersId='{0}' and {1} {2}   ", ManufacturersId, modelNumWhere, shopWhere));
+                        strWhere.Append(string.Format(" union  select Name from ProductData where ProductData.ManufacturersId='{0}' and {1} {2}) tab ", ManufacturersId, nameWhere, shopWhere));
                     }
                     else
                     {
                         // This branch filters on IsPutaway = 1 and the search text only;
                         // ManufacturersId is passed but the format has no {0}, so it is not part
                         // of the query.
-                        strWhere.Append(string.Format(" select Name from ( select ModelNum as Name from ProductData where IsPutaway = 1 and ModelNum like '%{1}%'   {2}  ", ManufacturersId, value, shopWhere));
-                        strWhere.Append(string.Format(" union  select Name from ProductData where IsPutaway = 1 and Name like '%{1}%' {2}) tab ", ManufacturersId, value, shopWhere));
+                        strWhere.Append(string.Format(" select Name from ( select ModelNum as Name from ProductData where IsPutaway = 1 and {1}   {2}  ", ManufacturersId, modelNumWhere, shopWhere));
+                        strWhere.Append(string.Format(" union  select Name from ProductData where IsPutaway = 1 and {1} {2}) tab ", ManufacturersId, nameWhere, shopWhere));
                     }
                 }
                 else
@@ -114,13 +120,13 @@
                     //供应商销售员
                     if (isSupplier)
                     {
-                        strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and ModelNum like '%{1}%' {2} ", ManufacturersId, value, shopWhere));
-                        strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and Name like '%{1}%' {2})tab ", ManufacturersId, value, shopWhere));
+                        strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and {1} {2} ", ManufacturersId, modelNumWhere, shopWhere));
+                        strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and {1} {2})tab ", ManufacturersId, nameWhere, shopWhere));
                     }
                     else
                     {
-                        strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and ModelNum like '%{1}%' {2} ", ManufacturersId, value, shopWhere));
-                        strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and Name like '%{1}%' {2})tab ", ManufacturersId, value, shopWhere));
+                        strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and {1} {2} ", ManufacturersId, modelNumWhere, shopWhere));
+                        strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and {1} {2})tab ", ManufacturersId, nameWhere, shopWhere));
                     }
                 }
 
@@ -133,13 +139,13 @@
                 // included.
                 if (isSupplier) //供应商销售员
                 {
-                    strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and ModelNum like '%{1}%' {2} ", ManufacturersId, value, shopWhere));
-                    strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and Name like '%{1}%' {2})tab ", ManufacturersId, value, shopWhere));
+                    strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and {1} {2} ", ManufacturersId, modelNumWhere, shopWhere));
+                    strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and {1} {2})tab ", ManufacturersId, nameWhere, shopWhere));
                 }
                 else
                 {
-                    strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and ModelNum like '%{1}%' {2} ", ManufacturersId, value, shopWhere));
-                    strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and Name like '%{1}%' {2})tab ", ManufacturersId, value, shopWhere));
+                    strWhere.Append(string.Format("select Name from( select ModelNum as Name from ProductData   where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and {1} {2} ", ManufacturersId, modelNumWhere, shopWhere));
+                    strWhere.Append(string.Format(" union  select Name from ProductData  where ProductData.ManufacturersId='{0}' and IsPutaway = 1 and {1} {2})tab ", ManufacturersId, nameWhere, shopWhere));
                 }
             }
             // The union removes duplicate names, so a model number equal to some product's name
@@ -157,7 +163,7 @@
         /// 产品搜索提示V2
         /// </summary>
         /// <param name="dbkey">厂家收款账号</param>
-        /// <param name="value">搜索值</param>
+        /// <param name="value">搜索值，多个词以空白分隔，须全部包含，不分先后；包含完整搜索值的排在前面</param>
         /// <param name="manufacturersId">供应商客户ID</param>
         /// <param name="customerId">客户ID</param>
         /// <param name="isSupplier">是否供应商</param>
@@ -190,11 +196,19 @@
                 }
                 List<string> prolistall = RedisBll.GetSearchProductTips(dbkey, cid);
 
-                // Matching is a case-insensitive substring test, then sorted and cut to retSize.
+                // Matching is a case-insensitive substring test for every word of value, then
+                // sorted and cut to retSize.
                 // Example: cached ["pen-b","cup","pen-a"] with value "PEN" gives pen-a and pen-b.
+                // Names holding value exactly as typed sort first, so that names holding only the
+                // scattered words cannot push them out of the cut.
+                // Example: cached ["pen red","blue pen","red pen"] with value "red pen" gives
+                // red pen and then pen red.
                 // A null value or a null list throws here and ends in the catch.
-                List<string> listret = prolistall.Where(t => t.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0 //不区分大小写
-                ).OrderBy(t => t).Take(retSize).ToList();
+                string[] words = SplitSearchWords(value);
+                List<string> listret = prolistall.Where(t => ContainsAllSearchWords(t, words))
+                    .OrderBy(t => ContainsSearchText(t, value) ? 0 : 1)
+                    .ThenBy(t => t)
+                    .Take(retSize).ToList();
 
                 for (int i = 0; i < listret.Count; i++)
                 {
@@ -210,6 +224,58 @@
             }
 
             return JsonConvert.SerializeObject(prolist);
+        }
+        #endregion
+        #region 搜索词拆分与匹配
+        /// <summary>
+        /// 按空白（含全角空格）拆分搜索值
+        /// </summary>
+        /// <param name="value">搜索值</param>
+        /// <returns>搜索词，至少一个</returns>
+        private static string[] SplitSearchWords(string value)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Empty or blank-only text has no words and is searched as it stands.
+                return new string[] { value };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 生成指定列须包含全部搜索词的查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="words">搜索词（单引号已转义）</param>
+        /// <returns>查询条件</returns>
+        private static string BuildSearchWordsWhere(string column, string[] words)
+        {
+            return string.Join(" and ", words.Select(w => string.Format("{0} like '%{1}%'", column, w)));
+        }
+
+        /// <summary>
+        /// 名称是否包含全部搜索词
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="words">搜索词</param>
+        /// <returns>是否全部包含</returns>
+        private static bool ContainsAllSearchWords(string name, string[] words)
+        {
+            return words.All(w => ContainsSearchText(name, w));
+        }
+
+        /// <summary>
+        /// 名称是否包含指定文本
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="text">文本</param>
+        /// <returns>是否包含</returns>
+        private static bool ContainsSearchText(string name, string text)
+        {
+            //不区分大小写
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
         #region 询产品库存
